The multiview backdrop check in the HD menu bar runs every frame for as long as the bar exists. It works out whether the backdrop is wanted again and again within a single pass, even when the backdrop is already settled and nothing will change. Make the settled frames as cheap as possible, without altering when the backdrop appears, how it fades out or when it is switched off.

OnUpdateBackgorundView is driven from Update, so its cost is paid on every frame, while the backdrop really changes only around a layout switch. The waste is in how often it asks the same question. ShowBackground is a computed property: it fetches MultiviewManager.Instance to compare CurrentSlot with MultiviewSlot.ALL and, if that fails, fetches it again to read IsSwitching. The method evaluates that property in the transition check, in needChange, in the fade condition and once more before the show branch.

Take the most common idle case: one slot focused, no switching, backdrop already inactive. The transition check reads ShowBackground once, the second half of needChange reads it again, and the final show check reads it a third time. Each read is false only after both manager lookups, so that is six Instance fetches and two activeSelf reads to conclude that there is nothing to do. With the wanted state read once into a local and the manager held in a local inside the getter, the same frame costs one fetch and one activeSelf read. Halfway through a fade the property is evaluated four times today, and once afterwards.

I considered driving the backdrop purely from events and dropping the per-frame call, but the fade depends on Time.time and needs a tick, and whether every change of IsSwitching raises an event would still have to be checked. Caching the answer across frames has the same staleness risk. Sampling once per pass keeps the polling model and removes only the repetition. It rests on the answer not changing midway through one call, which is probably already so, since the method only touches the backdrop node and its own fields; a single sample also guarantees that all branches agree.

The conditions reduce cleanly. needChange combined with "not wanted" is simply "active and not wanted", because the other half of needChange requires the backdrop to be wanted. The extra HasValue test in the transition check can never matter, as the block just above has already filled the value in. The activeSelf test next to alpha <= 0f repeats what the enclosing condition has established. I leave the transition tracking ahead of the backdrop's null check, so a change seen while there is no backdrop yet is still recorded and stamped as now.

Behaviour should be identical, and that is what a test should pin down. With the backdrop visible and the wanted state turning false, 0.1 s later alpha is about 0.5 under both the present and the new lines, and at 0.2 s it reaches 0 and the node is deactivated. If the wanted state turns true again at 0.1 s, the backdrop returns to alpha 1 on that same pass. A first call with the state already false must still hide the backdrop without stamping a fade start, and further calls on a hidden backdrop must leave it untouched.

@@ -165,8 +165,8 @@
 		{
 			// The backdrop is wanted while every slot is shown at once or while the multiview is
 			// animating between layouts.
-			return (MultiviewManager.Instance.CurrentSlot == MultiviewSlot.ALL) ||
-			       MultiviewManager.Instance.IsSwitching;
+			var multiview = MultiviewManager.Instance;
+			return (multiview.CurrentSlot == MultiviewSlot.ALL) || multiview.IsSwitching;
 		}
 	}
 
@@ -533,17 +533,21 @@
 
 	private void OnUpdateBackgorundView()
 	{
+		// This runs every frame, so the wanted state is worked out once and shared by all the
+		// checks below.
+		bool showBackground = this.ShowBackground;
+
 		if (!m_PrevShowBgValue.HasValue)
 		{
-			m_PrevShowBgValue = this.ShowBackground;
+			m_PrevShowBgValue = showBackground;
 		}
 
 		// When the wanted state turns to hidden, the fade start time is stamped once on that
 		// transition, not on every frame.
-		if (m_PrevShowBgValue != this.ShowBackground || !m_PrevShowBgValue.HasValue)
-		{
-			m_PrevShowBgValue = this.ShowBackground;
-			if (!this.ShowBackground)
+		if (m_PrevShowBgValue != showBackground)
+		{
+			m_PrevShowBgValue = showBackground;
+			if (!showBackground)
 			{
 				m_StartShowTime = Time.time;
 			}
@@ -551,22 +555,21 @@
 
 		if (this.m_MultiviewBackGround.IsNotNULL())
 		{
-			bool needChange = (this.m_MultiviewBackGround.gameObject.activeSelf && !this.ShowBackground) ||
-				(!this.m_MultiviewBackGround.gameObject.activeSelf && this.ShowBackground);
-			if (needChange && !this.ShowBackground)
+			// An inactive backdrop has finished its fade and needs no more work while hidden.
+			if (!showBackground && this.m_MultiviewBackGround.gameObject.activeSelf)
 			{
 				const float CHANGE_TIME = 0.2f;
 				// Fades out over 0.2 s from m_StartShowTime. Example: 0.1 s in gives alpha 0.5;
 				// the node is deactivated once alpha reaches 0.
 				var alpha = 1f - Mathf.Clamp01((Time.time - this.m_StartShowTime) / CHANGE_TIME);
 				this.m_MultiviewBackGround.SetAlpha(alpha);
-				if (alpha <= 0f && this.m_MultiviewBackGround.gameObject.activeSelf)
+				if (alpha <= 0f)
 				{
 					this.m_MultiviewBackGround.gameObject.SetActive(false);
 				}
 			}
 
-			if (this.ShowBackground)
+			if (showBackground)
 			{
 				// Showing is immediate: an inactive or partly faded backdrop is switched on at
 				// full alpha, which also cuts short a fade-out in progress.
